A bored monster always picks the nearest free relax gimmick, however slow it is. Room efficiency and station bonuses change how fast boredom drops, yet they play no part in the choice, so upgraded rooms stand empty while monsters spend far longer in a poor one nearby. A monster should pass over a gimmick that would keep it clearly longer than the quickest usable one, and otherwise still take the nearest. It should also stop changing its mind: no leaving once it is working, and no turning round merely because something nearer frees up. The leftover warning that asks for its own removal should go.

The choice of gimmick happens in NoRelaxGimmick, which EffectivePriority calls. It filters the owner's gimmicks with RelaxGimmickValid and hands the rest to FindNearest. Distance is the only criterion. DecreaseBoredom, on the other hand, multiplies its rate by the room's EfficiencyFactor and the station's productionFactor. So the class already knows that gimmicks differ in speed, but it only finds out after the monster has been sent to one.

The second weakness is in how the choice is repeated. Each evaluation of EffectivePriority while the monster still wants to relax overwrites bestRelaxGimmick, and OnPush sets up a thought that stops the activity unless RelaxGimmickValidAndBest holds. If a nearer gimmick frees up while the monster is walking, the best one changes and the activity ends. The monster then probably starts again towards the new target. The Warn call covers the same situation for a monster already registered at a station, and its own text asks to be removed.

Ranking purely by rate would be wrong in the other direction. A monster would cross the whole dungeon for a gimmick that is one percent better. A real trade-off would weigh walking time against relaxing time, but that needs the path length and the movement speed, and this class handles neither; FindNearest hides whatever measure it uses. I don't want to invent a second notion of distance next to it.

What I can compute exactly is how long the relaxing itself takes: the boredom still to be lost divided by the rate. So I set a limit in seconds. A gimmick qualifies if it takes at most MaxExtraRelaxSeconds longer than the quickest usable one, and FindNearest decides among those that qualify. Distance keeps its say wherever the speeds are close, and the existing helper does the same job on a shorter list.

A limit in seconds beats a limit as a share of the best rate, because it follows the amount of boredom left. A very bored monster gains a lot from a quick room, while one that is nearly done gains almost nothing and should simply go to the closest place. I choose 15 seconds as a private constant. It is a balancing guess, and whoever tunes the game may want to move it in with the other constants later.

Take the figures from the rate comment: 30 per minute gives 0.5 per second, and an efficiency of 1.2 raises that to 0.6. Suppose a plain gimmick is near, an efficient one is farther away, all other factors are 1, and 60 points of boredom remain. Today the near one wins and the monster stays 120 seconds. Under the new rule the far one needs 100 seconds, the limit is 115, the near one drops out, and the monster walks to the quicker room.

With 30 points left the same pair needs 60 and 50 seconds. The limit is 65, both qualify, and the nearest is chosen just as it is now. The two outcomes swap at about 45 points, where the gap is 15 seconds. If every usable gimmick has the same rate, all of them qualify and a monster without a current gimmick gets the same answer as before.

For the estimate to be honest it has to use the same arithmetic as the actual decrease. I therefore turn the body of DecreaseBoredom into RelaxPerSecondAt, which takes the gimmick as a parameter, and leave the order of the factors alone so the resulting value does not shift even by rounding. DecreaseBoredom then only passes that rate for relaxGimmick to Data.DecreaseBoredom, with the same lower bound, and still returns null.

Staying put needs two rules, because walking and working are different situations. Once the monster is registered at the station, any move costs another walk and an interrupted animation, so it keeps its gimmick for as long as that stays usable. While it is still on the way, it keeps its destination as long as that is within the limit, and changes only for one that is clearly quicker. The existing test through GetWorkingUnits tells the two apart, so I move it into IsWorkingAt. No new persisted field is needed, which leaves saved games alone.

The shortcut for a working monster must not lose a check that the search makes implicitly. The search only looks at gimmicks belonging to Entity.Owner, so a gimmick that changes hands drops out of the list today. RelaxGimmickValid covers validity, reachability and space, going by the old comment, but not ownership. The shortcut therefore also asks whether the owner's list still contains the gimmick. If any of these fails, the normal search runs, the best gimmick differs from the current one, and the activity stops as it does now.

There are two numeric traps. Min over an empty sequence of floats throws, so the search returns null before it gets there when nothing is usable, and EffectivePriority answers 0 as before. A rate of zero makes the time infinite: such a gimmick loses to any working one, and if all are infinite they all pass the comparison and the nearest wins. Zero divided by zero cannot come up in the search, because DoesntWantToRelax has already returned when no boredom is left to lose.

That ordering matters enough to make it plain in EffectivePriority. The search becomes ChooseRelaxGimmick, which returns a gimmick and changes nothing, and the getter assigns the result itself. The getter still has a side effect, since OnPush adopts bestRelaxGimmick, but the assignment is now in plain sight instead of inside something that reads like a question. OnPop already clears relaxGimmick, which now also means that a later search has no favourite, so I say so there.

More monsters will now head for the same good room, and a slot is still claimed only when working starts. A monster that finds the last slot taken on its way loses the gimmick through the space check and searches again, as happens today. Reserving slots in advance would change what the workstation counts as occupied, which is a separate decision. The cost of the search should stay modest: reachability is checked once per gimmick in a search, and a working monster checks only its own.

Tests should pin the choice at 60 and at 30 points of boredom for the two rates above, and the plain nearest choice for equal rates. They should also show that a walking monster ignores a nearer gimmick of the same speed but turns towards one that saves more than 15 seconds, and that a working monster ignores both. A gimmick that becomes unreachable or changes owner must still end the activity, and an empty list must give priority 0 without an exception.

@@ -1,8 +1,12 @@
 /*
- * Sends a bored monster to the nearest free ArenaRelaxGimmick it can reach and lowers its boredom
- * while the walk brain plays the working animation there. EffectivePriority recomputes
- * bestRelaxGimmick, and OnPush adopts that as relaxGimmick, so the activity stops as soon as the
- * gimmick is no longer the best valid one or the monster no longer wants to relax. The monster is
+ * Sends a bored monster to a free ArenaRelaxGimmick it can reach and lowers its boredom while the
+ * walk brain plays the working animation there. Gimmicks that would take clearly longer than the
+ * quickest one are passed over, and the nearest of the others is taken.
+ *
+ * EffectivePriority refreshes bestRelaxGimmick, and OnPush adopts that as relaxGimmick, so the
+ * activity stops as soon as the gimmick is no longer the best valid one or the monster no longer
+ * wants to relax. A monster that works at its gimmick keeps it for as long as it stays valid, and
+ * one that is still walking there changes only for a clearly quicker gimmick. The monster is
  * registered at the gimmick's workstation only once working begins, and it is deregistered in
  * OnPop.
  */
@@ -17,8 +21,16 @@
     [Description("Monster goes to staff room to do sit-ups and other.. err.. 'relaxing' things.")]
     public class MonsterStaffRoom : RelaxActivity, IActivityPerformAll, IBrainDescription
     {
+        /// <summary>
+        /// How many seconds longer than at the quickest usable gimmick the relaxing may take before
+        /// a gimmick is passed over, no matter how near it is.
+        /// </summary>
+        private const float MaxExtraRelaxSeconds = 15f;
+
+        // Result of the latest search in EffectivePriority.
         [Hidden, Persist]
         private ArenaRelaxGimmick bestRelaxGimmick;
+        // The gimmick of the running activity, adopted in OnPush and cleared in OnPop.
         [Persist, Hidden] private ArenaRelaxGimmick relaxGimmick;
 
         /// <summary>
@@ -35,31 +47,80 @@
         {
             get
             {
-                if (DoesntWantToRelax() || NoRelaxGimmick())
+                // The search divides up the boredom that is left, so it must not run without any.
+                if (DoesntWantToRelax())
                 {
                     return 0f;
                 }
+                // Side effect relied on by OnPush, which adopts bestRelaxGimmick.
+                bestRelaxGimmick = ChooseRelaxGimmick();
+                if (bestRelaxGimmick == null)
+                {
+                    return 0f;
+                }
                 return base.EffectivePriority;
             }
         }
 
-        private bool NoRelaxGimmick()
-        {
-            // Records whether the entity was already registered at the gimmick that was the best
-            // one, before the search below replaces bestRelaxGimmick.
-            bool hadValidRelaxGimmick = relaxGimmick.IsValid() && relaxGimmick == bestRelaxGimmick && relaxGimmick.Entity.Has<Workstation>() && relaxGimmick.Entity.Cmp<Workstation>().GetWorkingUnits().Contains(Entity);
-            // Side effect relied on by OnPush: bestRelaxGimmick becomes the nearest owned gimmick
-            // that is valid, reachable and has space.
-            bestRelaxGimmick = FindNearest(World.CmpList<ArenaRelaxGimmick>(Entity.Owner).Where(RelaxGimmickValid));
-            if (hadValidRelaxGimmick && bestRelaxGimmick != relaxGimmick) {
-                Warn("Now would have been the time we would have triggered the bug in DGS2-6912 and DGS2-5269. Luckily, this is fixed. Please remove this warning.");
-            }
-            return bestRelaxGimmick == null;
+        /// <summary>
+        /// Returns the owned gimmick the monster should relax at, or null if none is valid,
+        /// reachable and has space. The current relaxGimmick is favoured, so that the monster does
+        /// not wander between gimmicks that are about equally good.
+        /// </summary>
+        private ArenaRelaxGimmick ChooseRelaxGimmick()
+        {
+            var ownGimmicks = World.CmpList<ArenaRelaxGimmick>(Entity.Owner);
+
+            // Once working, the monster stays where it is, however quick other gimmicks are.
+            // RelaxGimmickValid does not look at the owner, hence the additional Contains.
+            if (IsWorkingAt(relaxGimmick) && ownGimmicks.Contains(relaxGimmick) && RelaxGimmickValid(relaxGimmick))
+            {
+                return relaxGimmick;
+            }
+
+            List<ArenaRelaxGimmick> candidates = ownGimmicks.Where(RelaxGimmickValid).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            IEnumerable<ArenaRelaxGimmick> quickGimmicks = FindQuickGimmicks(candidates);
+            // While walking, the destination only changes if it is too slow by now. A nearer
+            // gimmick alone is no reason to turn round.
+            if (quickGimmicks.Contains(relaxGimmick))
+            {
+                return relaxGimmick;
+            }
+            return FindNearest(quickGimmicks);
+        }
+
+        /// <summary>
+        /// Returns the candidates at which relaxing takes at most MaxExtraRelaxSeconds longer than
+        /// at the quickest one. The less boredom is left, the smaller the differences become, so a
+        /// monster that is almost done accepts slow gimmicks as well. There must be at least one
+        /// candidate.
+        /// </summary>
+        private IEnumerable<ArenaRelaxGimmick> FindQuickGimmicks(List<ArenaRelaxGimmick> candidates)
+        {
+            float shortestSeconds = candidates.Min(gimmick => RelaxSecondsAt(gimmick));
+            float acceptedSeconds = shortestSeconds + MaxExtraRelaxSeconds;
+            return candidates.Where(gimmick => RelaxSecondsAt(gimmick) <= acceptedSeconds).ToList();
+        }
+
+        /// <summary>
+        /// Whether the monster is registered at the workstation of the gimmick, which is the case
+        /// from OnStartWorking until OnPop.
+        /// </summary>
+        private bool IsWorkingAt(ArenaRelaxGimmick gimmick)
+        {
+            return gimmick.IsValid() && gimmick.Entity.Has<Workstation>() && gimmick.Entity.Cmp<Workstation>().GetWorkingUnits().Contains(Entity);
         }
 
         public override void OnPush()
         {
             base.OnPush();
+            // From here on ChooseRelaxGimmick favours this gimmick, so the second thought below
+            // does not stop the activity just because a nearer gimmick becomes free.
             relaxGimmick = bestRelaxGimmick;
 
             Thought.When(DoesntWantToRelax).Stop();
@@ -91,6 +152,7 @@
             // Unregisters the one-shot handler as well, in case the activity popped before working
             // began.
             Entity.Cmp<ProductionWalkBetweenWorkplaces>().OnStartWorking.Unregister(OnStartWorking);
+            // Without a current gimmick the next search has no favourite and starts afresh.
             relaxGimmick = null;
         }
 
@@ -103,6 +165,7 @@
                 Workstation station = relaxGimmick.Entity.Cmp<Workstation>();
                 if (station != null)
                 {
+                    // IsWorkingAt relies on this registration to keep the monster here.
                     station.SetWorkingHere(Entity, true);
                 }
             }
@@ -124,10 +187,10 @@
         /// player's ArenaBoredomSpeedFactor. For example, 30 per minute gives 0.5, efficiency 1.2
         /// raises it to 0.6, and a player factor of 2 brings it to 0.3.
         /// </summary>
-        private BrainInstruction DecreaseBoredom()
+        private float RelaxPerSecondAt(ArenaRelaxGimmick gimmick)
         {
             float valuePerSecond = Constants.Instance.DecreaseBoredomStaffRoomPerMinute / 60;
-            Room room = Room.Get(relaxGimmick.Entity.Location.Tile);
+            Room room = Room.Get(gimmick.Entity.Location.Tile);
             if (room != null)
             {
                 valuePerSecond *= room.EfficiencyFactor;
@@ -139,13 +202,28 @@
             }
             valuePerSecond *= boredomSpeedupFactor;
             valuePerSecond /= Entity.GetManager<PlayerStats>().ArenaBoredomSpeedFactor;
-            Workstation workstation = relaxGimmick.Entity.Cmp<Workstation>();
+            Workstation workstation = gimmick.Entity.Cmp<Workstation>();
             if (workstation != null)
             {
                 valuePerSecond *= workstation.productionFactor;
             }
 
-            Data.DecreaseBoredom(valuePerSecond, BoredomDecreaseUntil);
+            return valuePerSecond;
+        }
+
+        /// <summary>
+        /// Seconds the monster would have to relax at the gimmick until its boredom is down to
+        /// BoredomDecreaseUntil, not counting the walk. A gimmick with a rate of zero takes
+        /// infinitely long, so it is chosen only if all the others are just as useless.
+        /// </summary>
+        private float RelaxSecondsAt(ArenaRelaxGimmick gimmick)
+        {
+            return (Data.Boredom - BoredomDecreaseUntil) / RelaxPerSecondAt(gimmick);
+        }
+
+        private BrainInstruction DecreaseBoredom()
+        {
+            Data.DecreaseBoredom(RelaxPerSecondAt(relaxGimmick), BoredomDecreaseUntil);
 
             return null;
         }
